When a second reward arrives while the reward effect is still playing, the two collide. The new reward takes over the window in the middle of the first one's animation, and the window then closes when the first one's time is up, so neither is shown properly. A player who earns a hero and jewels together can miss the hero completely.

Rewards that arrive while one is on screen should each get their own full showing, in the order they came, before the effect closes. A single reward must look and last exactly as it does now.

The effect is a single window reached through one static instance, and each of the four BringIn variants does the same three things: it activates the window, sets the display for its own reward, and starts BringInRoutine. None of them asks whether the window is already busy. That is fine for one reward at a time, but nothing in the class enforces that, and a singleton for rewards is an easy place for two calls to overlap.

When they do overlap, two things go wrong. The second call sets its display at once, on the same window, so the first reward is replaced wherever its animation happens to be. Then there are two copies of BringInRoutine running, and the first to finish its wait calls DissMiss. That path ends in gameObject.SetActive(false), and Unity stops every coroutine of a deactivated object, so the second routine dies with the window and its reward loses the rest of its time.

An example with numbers makes this concrete. Suppose the heroGet clip lasts two seconds, and BringIn(3) is followed half a second later by BringIn(7). Today hero 3 is up for half a second, hero 7 takes over, and the window closes at the two second mark, after hero 7 has had a second and a half. If BringInJem follows BringIn(3) in the same frame, hero 3 is never drawn at all, because the jewel display is set before anything is rendered.

What I want is a line: a reward asked for while another is showing waits, and the running routine works through whatever is waiting before it closes. With the same two calls, hero 3 then stays from zero to two seconds, hero 7 from two to four, and the window closes at four. For BringIn(3) and BringInJem in one frame, the hero gets two seconds and the jewels get the next two.

The simplest alternative is to stop the old coroutine when a new call comes in and start afresh. That would give the latest reward its full time, but it still throws the earlier one away, and the earlier one is just as much something the player earned. Ignoring calls while busy has the mirrored fault. Only waiting keeps all of them, so the cost of a longer total showing is one I accept.

For what to store, the four variants differ only in which display method they run and with which id. I could keep a kind and a number and switch on them later, but that adds a second list of reward types that must stay in step with the BringIn methods. Storing the display call itself as a System.Action is smaller and captures the id naturally. The four variants then reduce to one line each, and the shared opening sequence lives in ShowOrWait. A waiting reward's display is therefore set when its turn comes, not when it is asked for, which is the whole point.

The idle path has to stay the same. When nothing is showing, ShowOrWait activates the window, runs the display setter synchronously and starts the coroutine, in the order used today. BringInRoutine still turns on the blind, fires the trigger and waits for the clip in real time before it looks at the line. With an empty line the loop is skipped and DissMiss runs at the same moment as before. GameManager calls BringIn with just a hero id, and that call neither changes shape nor behaves differently for a lone hero.

Between two rewards I have to think about the Animator. Today every showing that starts while the effect is closed begins in a window that has just been activated, so its "play" trigger always fires from the entry state. If I simply set the trigger again after the first clip, it works only if the controller has a transition from wherever it then rests, and I cannot count on that. Turning the body off and on returns its Animator to the entry state, which is the same reset the whole window gets between two separate showings now. This relies on the Animator keeping its default behaviour of resetting on disable.

I do not reset by closing and reopening the whole window instead. Deactivating it would kill the very coroutine that is stepping through the line, and it would drop and raise the back blind between rewards, which would probably flicker. Keeping the window and blind up also means BackBlindOn and BackBlindOff are called once each for a whole run of rewards, whereas overlapping calls today turn the blind on twice and off once. The body has to be a child of the window for the toggle to be safe, which its separate mBody reference suggests, but it still has to be checked in the prefab.

The reset happens before the next display setter runs, not after it. That way the setter works on an active body, as it does for a first reward, and anything it creates there wakes up straight away. Since the toggle, the setter and the trigger all run in one frame, the body is never missing from the screen.

A busy flag brings its own danger: if it stays raised after the coroutine has died, every later reward would wait for a routine that no longer exists. The coroutine dies whenever the window is deactivated, whether by DissMiss or by a parent being hidden, so OnDisable is the right place to lower the flag and empty the line. The routine also lowers the flag itself once nothing is waiting, so the ordinary ending does not lean on that message. I raise the flag inside the coroutine, not in ShowOrWait, because a coroutine that Unity refuses to start on an inactive object then never marks the effect as busy.

DissMiss is public, so I need to decide what it means with rewards still waiting. Today it closes the window at once, and a caller that uses it probably wants the screen clear, so it goes on doing that and the waiting rewards are dropped. Making it step to the next reward would turn a close into something that leaves the window open. Only the showing is lost, since this class merely displays what it is told to. I say so in a comment on the method, because it is one place where a reward can still go unseen.

The comment at the top of the class also needs attention. It says each BringIn variant activates the window and that the effect closes when that one wait ends, and neither holds once rewards can wait. It should describe both paths and say that the last wait, or a call to DissMiss, ends the effect. BtnClose stays as it is; letting a tap skip a reward is a separate decision about feel.

Tests should pin down the lone case first: one BringIn shows the effect, and it is gone after one clip length, which matches the battle test that expects the popup to have left the screen after a wait of three. Then two calls in the same frame should show the first reward during the first clip, the second during the next, and close only after both. Mixing a hero with jewels is worth a case because the display setters differ. Finally, calling DissMiss with one reward waiting should close the window, and a fresh BringIn afterwards should show its own reward immediately, which proves that neither the flag nor the line survives the close.

@@ -1,11 +1,16 @@
 /*
  * A singleton reward effect that shows one of four rewards: a hero face, a relic, jewels or a
- * grade-up stone. Each BringIn variant activates the window and sets its display, then
- * BringInRoutine turns on the back blind and fires the body Animator's "play" trigger. It waits
- * the length of the "heroGet" clip in real time and then dismisses. BtnClose, given to the back
- * blind, has an empty body, so the effect closes only when that wait ends.
+ * grade-up stone. A BringIn variant called while the effect is closed activates the window, sets
+ * its display and starts BringInRoutine, which turns on the back blind, fires the body Animator's
+ * "play" trigger and waits the length of the "heroGet" clip in real time.
+ * A BringIn variant called while a reward is on screen puts its reward in line instead. The
+ * routine shows the waiting rewards one by one, in the order of the calls and each for a full
+ * clip, under the same back blind, and dismisses after the last one. BtnClose, given to the back
+ * blind, has an empty body, so the effect closes only when the last wait ends or DissMiss is
+ * called.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -24,6 +29,11 @@
 
     public Transform holdHeroFace;
     public GameObject heroFace;
+
+    // Display setters of the rewards that were asked for while another one was on screen.
+    private readonly Queue<System.Action> mWaiting = new Queue<System.Action>();
+    // True while BringInRoutine is running, so a new reward has to wait for its turn.
+    private bool mShowing;
 
     private void Awake()
     {
@@ -34,6 +44,15 @@
         gameObject.SetActive(false);
 
     }
+    /// <summary>
+    /// Deactivating the window stops BringInRoutine, whoever does it. Nothing would show the
+    /// waiting rewards after that, so they are dropped and the next BringIn starts afresh.
+    /// </summary>
+    private void OnDisable()
+    {
+        mShowing = false;
+        mWaiting.Clear();
+    }
     private void OnDestroy()
     {
         ins = null;
@@ -41,36 +60,59 @@
 
     public void BringIn(int _heroId)
     {
+        ShowOrWait(() => SetDisplay_Hero(_heroId)); // 원래 하던 연출
+    }
+    public void BringInRelic(int _id)
+    {
+        ShowOrWait(() => SetDisplay_Relic(_id));
+    }
+    public void BringInJem()
+    {
+        ShowOrWait(() => SetDisplay_Jem()); // 원래 하던 연출
+    }
+    public void BringInGradeUpStone()
+    {
+        ShowOrWait(() => SetDisplay_GradeUpStone()); // 원래 하던 연출
+    }
+
+    /// <summary>
+    /// Shows a reward at once when the effect is closed. While another reward is on screen, the
+    /// new one is put in line and BringInRoutine sets its display when its turn comes.
+    /// </summary>
+    void ShowOrWait(System.Action _setDisplay)
+    {
+        if (mShowing)
+        {
+            mWaiting.Enqueue(_setDisplay);
+            return;
+        }
+
         gameObject.SetActive(true);
-        SetDisplay_Hero(_heroId); // 원래 하던 연출
+        _setDisplay();
         StartCoroutine(BringInRoutine());
     }
-    public void BringInRelic(int _id)
-    {
-        gameObject.SetActive(true);
-        SetDisplay_Relic(_id);
-        StartCoroutine(BringInRoutine());
-    }
-    public void BringInJem()
-    {
-        gameObject.SetActive(true);
-        SetDisplay_Jem(); // 원래 하던 연출
-        StartCoroutine(BringInRoutine());
-    }
-    public void BringInGradeUpStone()
-    {
-        gameObject.SetActive(true);
-        SetDisplay_GradeUpStone(); // 원래 하던 연출
-        StartCoroutine(BringInRoutine());
-    }
 
     IEnumerator BringInRoutine()
     {
+        // Set here and not in ShowOrWait, so a coroutine that cannot start leaves it false.
+        mShowing = true;
         PUi.ins.BackBlindOn(transform, BtnClose, true);
         PlayAnimation_HeroGet();
         // The realtime wait keeps the effect at the clip length even when the time scale is
         // changed or zero.
         yield return new WaitForSecondsRealtime(PUtil.GetAnimationLength(mAnim, "heroGet"));
+
+        // Rewards may still join the line during these waits, so the count is read every time.
+        while (mWaiting.Count > 0)
+        {
+            System.Action setDisplay = mWaiting.Dequeue();
+            ResetBody();
+            setDisplay();
+            PlayAnimation_HeroGet();
+            yield return new WaitForSecondsRealtime(PUtil.GetAnimationLength(mAnim, "heroGet"));
+        }
+
+        mShowing = false;
         DissMiss();
     }
 
@@ -79,6 +121,9 @@
         PUi.ins.BackBlindOff(transform, true);
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Closes the window at once. Rewards that are still waiting are dropped, not shown.
+    /// </summary>
     public void DissMiss()
     {
         DissMissRoutine();
@@ -159,6 +204,16 @@
         }
     }
     
+    /// <summary>
+    /// Turning the body off and on puts its Animator back in the entry state, as it is when the
+    /// window has just opened, so the "play" trigger works the same for every reward in line.
+    /// </summary>
+    void ResetBody()
+    {
+        mBody.gameObject.SetActive(false);
+        mBody.gameObject.SetActive(true);
+    }
+
     void PlayAnimation_HeroGet()
     {
         mAnim.SetTrigger("play");
